The grid lines example opens with a step of 5 and five sub-lines, but once someone has played with the two spin boxes there is no quick way back to that picture: both numbers must be remembered and entered again. Please give the top panel a "Reset" button that restores the starting grid, even if the grid was altered by something other than the spin boxes.

The starting look of this example comes from two assignments at the end of loading: the sub-line spin box gets 5 and the step spin box gets 5. Setting them raises ValueChanged, and the handlers carry the numbers into GridLines1. That happens once, and nothing on the panel repeats it. The example exists to be experimented with, so the natural next wish after a few odd combinations is to see the opening grid again, and today the user has to recall that both numbers were 5.

I want the load path and the button to agree on what "starting" means, so I move the two assignments into one private method, SetStartingValues, and call it from both. Copying the two fives into a click handler would work at first, but someone tuning the opening picture later could change one pair and forget the other. The order stays sub-lines first and then step, so loading does what it does now. The comment about ValueChanged moves with the assignments, since it explains them.

There is one trap. A spin box given the value it already holds raises no event, as the existing comment says. If GridLines1 has been altered by another route, probably through the chart designer, the boxes may still read 5 and 5 while the element holds something else. Assigning the values alone would then leave the grid as it is, and the button would look broken. So after setting the values, the click handler also calls the two ValueChanged handlers directly. When the boxes did change, the element receives the same numbers twice, which is harmless for a click.

Take a user who has set the step to 12 and the sub-lines to 0. At present the grid stays that way until both boxes are set by hand; with the button, one click puts 5 in each box and the grid follows. Now take boxes showing 5 and 5 while the element's step is 10. Repeating the present assignments would raise no event and leave 10 in place, whereas the direct handler calls write 5 back.

The button sits on panel1 at 284 pixels from the left, has tab index 4 so it follows the sub-line box at 3, and uses the System flat style. It resets only the step and the sub-line count; other aspects of the chart are left alone, and the series data is not reloaded. The sample centre refers to this class by type and a test opens it, and neither needs to change. A test should check that both boxes read 5 after loading, move them to 12 and 0, click the button and expect 5 in both boxes and in GridLines1. A second case should alter the element directly while the boxes stay at 5 and expect the click to restore it, because that is the case a simpler handler would miss.

@@ -25,6 +25,7 @@
 		private System.Windows.Forms.NumericUpDown subLinesCountNumericUpDown;
 		private System.Windows.Forms.Label stepLabel;
 		private System.Windows.Forms.NumericUpDown stepNumericUpDown;
+		private System.Windows.Forms.Button resetButton;
 		private System.ComponentModel.Container components = null;
 
 		#region Конструктор и Dispose
@@ -121,6 +122,18 @@
 			this.subLinesCountNumericUpDown.TabIndex = 3;
 			this.subLinesCountNumericUpDown.ValueChanged += new System.EventHandler(this.subLinesCountNumericUpDown_ValueChanged);
 			// 
+			// resetButton
+			// 
+			this.resetButton = new System.Windows.Forms.Button();
+			this.resetButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.resetButton.Location = new System.Drawing.Point(284, 7);
+			this.resetButton.Name = "resetButton";
+			this.resetButton.Size = new System.Drawing.Size(75, 23);
+			this.resetButton.TabIndex = 4;
+			this.resetButton.Text = "Reset";
+			this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
+			this.panel1.Controls.Add(this.resetButton);
+			// 
 			// chartViewer1
 			// 
 			this.chartViewer1.ChartStream = @"<?xml version=""1.0"" encoding=""utf-16"" standalone=""yes""?><root type=""GarteTo.Charts.Chart"" id=""1"" version=""2"" MeasureUnit=""Pixel"" Size=""2025;1100"" GridStep=""50"" Name=""Chart""><Elements type=""GarteTo.Instrumentation.Model.ElementCollection"" id=""2""><Item type=""GarteTo.Charts.ChartArea"" id=""3"" Center=""1012.5;550"" Margins=""31.25; 31.25; 31.25; 31.25"" Dock=""Client"" Size=""2025;1100"" Name=""ChartArea1""><Elements type=""GarteTo.Instrumentation.Model.ElementCollection"" id=""4""><Item type=""GarteTo.Charts.Axis"" id=""5"" Name=""AxisX"" MinValue=""0%""><Elements type=""GarteTo.Instrumentation.Model.ElementCollection"" id=""6""><Item type=""GarteTo.Charts.GridLines"" id=""7"" Origin=""0"" Name=""GridLines1"" Step=""5""><Fill type=""GarteTo.Framework.Drawing.SolidFill"" id=""8"" Color=""SkyBlue""/><SubStroke type=""GarteTo.Framework.Drawing.SimpleStroke"" id=""9"" Style=""Dot"" Width=""1"" Color=""Gray""/><Expressions type=""GarteTo.Instrumentation.Model.ExpressionBindingCollection"" id=""10""/><Stroke type=""GarteTo.Framework.Drawing.SimpleStroke"" id=""11"" Width=""1""/><AlternativeFill type=""GarteTo.Framework.Drawing.SolidFill"" id=""12"" Color=""WhiteSmoke""/></Item><Item type=""GarteTo.Instrumentation.Model.Ticks"" id=""13"" Length=""22.5"" Dock=""Outside"" Smooth=""false"" Distance=""0"" SubLength=""9.375"" Origin=""0"" Name=""Ticks1"" SubDivisions=""6"" Step=""5""><Expressions type=""GarteTo.Instrumentation.Model.ExpressionBindingCollection"" id=""14""/><Stroke type=""GarteTo.Framework.Drawing.SimpleStroke"" id=""15"" Width=""1""/></Item><Item type=""GarteTo.Instrumentation.Model.ScaleLabels"" id=""16"" Origin=""0"" Dock=""Outside"" Distance=""50"" Name=""ScaleLabels1"" TextRotationMode=""Screen"" OddLabelsDistance=""0"" Step=""5""><Format type=""GarteTo.Framework.Text.TextFormat"" id=""17"" UseCultureSettings=""true"" UseGroupSeparator=""true""/><Font type=""GarteTo.Framework.Drawing.FontDescriptor"" id=""18"" FamilyName=""Microsoft Sans Serif""/><Expressions type=""GarteTo.Instrumentation.Model.ExpressionBindingCollection"" id=""19""/></Item><Item type=""GarteTo.Instrumentation.Model.ScaleTitle"" id=""20"" Padding=""15.625"" Dock=""Inside"" Distance=""-43.125"" Name=""ScaleTitle1"" Text=""Axis X"" TextAlignment=""Far"" TextRotationMode=""Screen"" OddLabelsDistance=""0""><Format type=""GarteTo.Framework.Text.TextFormat"" id=""21"" UseCultureSettings=""true"" UseGroupSeparator=""true""/><Font type=""GarteTo.Framework.Drawing.FontDescriptor"" id=""22"" FamilyName=""Microsoft Sans Serif"" Italic=""On""/><Expressions type=""GarteTo.Instrumentation.Model.ExpressionBindingCollection"" id=""23""/><Colorizer type=""GarteTo.Instrumentation.Model.Drawing.SingleColorColorizer"" id=""24"" Color=""Blue""/></Item></Elements><Expressions type=""GarteTo.Instrumentation.Model.ExpressionBindingCollection"" id=""25""/><Stroke type=""GarteTo.Framework.Drawing.SimpleStroke"" id=""26"" Width=""1""/><Arrow type=""GarteTo.Charts.SharpAngleAxisArrow"" id=""27""/></Item><Item type=""GarteTo.Charts.Axis"" id=""28"" Direction=""Y"" Name=""AxisY""><Elements type=""GarteTo.Instrumentation.Model.ElementCollection"" id=""29""><Item type=""GarteTo.Instrumentation.Model.Ticks"" id=""30"" Length=""31.25"" Dock=""Inside"" Distance=""0"" SubLength=""15.625"" Origin=""0"" Name=""Ticks2"" Step=""2""><Expressions type=""GarteTo.Instrumentation.Model.ExpressionBindingCollection"" id=""31""/><Stroke type=""GarteTo.Framework.Drawing.SimpleStroke"" id=""32"" Width=""1""/></Item><Item type=""GarteTo.Instrumentation.Model.ScaleLabels"" id=""33"" Origin=""0"" Dock=""Outside"" Distance=""-31.0625"" Name=""ScaleLabels3"" Padding=""15.625"" OddLabelsDistance=""0"" Step=""2""><Format type=""GarteTo.Framework.Text.TextFormat"" id=""34"" UseCultureSettings=""true"" UseGroupSeparator=""true""/><Font type=""GarteTo.Framework.Drawing.FontDescriptor"" id=""35"" FamilyName=""Microsoft Sans Serif""/><Expressions type=""GarteTo.Instrumentation.Model.ExpressionBindingCollection"" id=""36""/></Item><Item type=""GarteTo.Instrumentation.Model.ScaleTitle"" id=""37"" Padding=""15.625"" Dock=""Inside"" Distance=""112.3125"" Name=""ScaleTitle2"" Text=""Axis Y"" TextRotationMode=""Screen"" OddLabelsDistance=""0""><Format type=""GarteTo.Framework.Text.TextFormat"" id=""38"" UseCultureSettings=""true"" UseGroupSeparator=""true""/><Font type=""GarteTo.Framework.Drawing.FontDescriptor"" id=""39"" FamilyName=""Microsoft Sans Serif"" Italic=""On""/><Expressions type=""GarteTo.Instrumentation.Model.ExpressionBindingCollection"" id=""40""/><Colorizer type=""GarteTo.Instrumentation.Model.Drawing.SingleColorColorizer"" id=""41"" Color=""Blue""/></Item></Elements><Expressions type=""GarteTo.Instrumentation.Model.ExpressionBindingCollection"" id=""42""/><Stroke type=""GarteTo.Framework.Drawing.SimpleStroke"" id=""43"" Width=""1""/><Arrow type=""GarteTo.Charts.SharpAngleAxisArrow"" id=""44""/></Item><Item type=""GarteTo.Charts.Series"" id=""45"" Name=""Series1"" LegendExpression=""&quot;Series&quot;"" AutoArgument=""false"" DataSource=""Points1"" ArgumentAxis=""5"" ScaleType=""Numerical"" ValueAxis=""28""><Expressions type=""GarteTo.Instrumentation.Model.ExpressionBindingCollection"" id=""46""/><View type=""GarteTo.Charts.LineSeriesView"" id=""47"" DefaultColor=""Black""/><Elements type=""GarteTo.Instrumentation.Model.ElementCollection"" id=""48""/><Values type=""GarteTo.Charts.SeriesValueCollection"" id=""49""/><Bindings type=""GarteTo.Charts.SeriesBindingCollection"" id=""50""><Item type=""GarteTo.Charts.SeriesBinding"" id=""51"" PropertyName=""Y"" SeriesValueName=""Value""/><Item type=""GarteTo.Charts.SeriesBinding"" id=""52"" PropertyName=""X"" SeriesValueName=""Argument""/></Bindings></Item><Item type=""GarteTo.Instrumentation.Model.ScaleLabels"" id=""53"" Distance=""0"" Name=""ScaleLabels2"" OddLabelsDistance=""0""><Format type=""GarteTo.Framework.Text.TextFormat"" id=""54"" UseCultureSettings=""true"" UseGroupSeparator=""true""/><Font type=""GarteTo.Framework.Drawing.FontDescriptor"" id=""55"" FamilyName=""Microsoft Sans Serif""/><Expressions type=""GarteTo.Instrumentation.Model.ExpressionBindingCollection"" id=""56""/></Item><Item type=""GarteTo.Charts.Title"" id=""57"" Padding=""62.5; 0; 0; 0"" DockingStyle=""Outside"" TextAngle=""0"" Center=""1012.5;70.75"" Size=""2025;141.5"" DockingType=""Top"" Name=""Title1"" Text=""GridLines"" Alignment=""Center""><Font type=""GarteTo.Framework.Drawing.FontDescriptor"" id=""58"" Underline=""Off"" Size=""15.75"" Bold=""Off"" FamilyName=""Arial"" Italic=""Off""/><TextFill type=""GarteTo.Framework.Drawing.SolidFill"" id=""59"" Color=""Black""/><Expressions type=""GarteTo.Instrumentation.Model.ExpressionBindingCollection"" id=""60""/></Item><Item type=""GarteTo.Charts.Legend"" id=""61"" DockingStyle=""Outside"" Center=""131.4375;198.5"" BadgeIndent=""0"" Size=""262.875;114"" DockingType=""Left"" ItemMargins=""10; 10; 10; 10"" Name=""Legend1"" Alignment=""Near""><Font type=""GarteTo.Framework.Drawing.FontDescriptor"" id=""62"" FamilyName=""Microsoft Sans Serif""/><TextFill type=""GarteTo.Framework.Drawing.SolidFill"" id=""63"" Color=""Black""/><Expressions type=""GarteTo.Instrumentation.Model.ExpressionBindingCollection"" id=""64""/></Item></Elements><Palette type=""GarteTo.Charts.PaletteRainbow"" id=""65""/><Expressions type=""GarteTo.Instrumentation.Model.ExpressionBindingCollection"" id=""66""/></Item></Elements><Parameters type=""GarteTo.Instrumentation.Model.ParameterCollection"" id=""67""/><Fill type=""GarteTo.Framework.Drawing.LinearGradientFill"" id=""68"" EndColor=""LightCyan"" StartColor=""LavenderBlush""/><Expressions type=""GarteTo.Instrumentation.Model.ExpressionBindingCollection"" id=""69""/><Styles type=""GarteTo.Instrumentation.Styles.StyleCollection"" id=""70""/></root>";
@@ -191,12 +204,30 @@
 			chartViewer1.DataSources.Add(new ChartDataSource(GetDataForSeries1(), "Points1"));
 			chartViewer1.Reload();
 
-			// Setting these values raises ValueChanged, so the handlers push them into GridLines1.
-			// A value equal to the current one raises no event.
+			SetStartingValues();
+		}
+
+		/// <summary>
+		/// Setting these values raises ValueChanged, so the handlers push them into GridLines1.
+		/// A value equal to the current one raises no event.
+		/// </summary>
+		private void SetStartingValues()
+		{
 			subLinesCountNumericUpDown.Value = 5;
 			stepNumericUpDown.Value = 5;
 		}
 
+		/// <summary>
+		/// Restores the starting grid. The handlers are also called directly, because GridLines1
+		/// may have been altered elsewhere while the spin boxes already show the starting values.
+		/// </summary>
+		private void resetButton_Click(object sender, EventArgs e)
+		{
+			SetStartingValues();
+			subLinesCountNumericUpDown_ValueChanged(sender, e);
+			stepNumericUpDown_ValueChanged(sender, e);
+		}
+
 		#endregion Загрузка
 
 		/// <summary>
